Booth rounds go wrong silently. If the server sends a round state the client does not know, an action step outside a result animation, or a playing player whose unit cannot be found, nothing is reported and the booth just seems stuck. Returning the camera to the local user also throws when that user has no unit yet. Each case should leave a warning naming the room mode, the round state and the problem, without repeating for the same missing player. The camera reset should carry on without a unit, and booth modes with extra states should be able to handle them. Valid rounds must behave as today.

This class is the receiving end of a conversation with the server. It is told which state a round is in, who is playing and which step of a result animation to show, and it turns those messages into hook calls. When a message makes sense, the right hook runs. When it does not, the present code mostly does nothing and says nothing, which makes a booth that appears frozen hard to explain from a client log.

The clearest case is HandleBeginModeState. It stores the incoming value and then walks a chain of comparisons whose last branch covers RESULT_FAIL and RESULT_SUCCESS, with no branch after it. Suppose the state is START and the server sends 9. Today the stored state becomes 9, no hook runs and there is no trace of it. With the new branch the stored state still becomes 9 and still no round hook runs, but a warning gives the room mode, "unknown (9)" as the current state and "START (2)" as the one before it.

I keep storing the unknown value rather than rejecting it. Refusing it would leave the old state in place, and later reads would then act on a state the server has already left. Throwing would be worse, because the exception would travel up into whatever processes the packet. A warning adds the missing information and leaves the outcome as it is.

At least one booth mode, the UFO one, overrides HandleBeginModeState, so a mode may well have states of its own and still call the base method with them. For that reason the fallback is an overridable method, HandleUnknownModeState, in keeping with the way this class hands every other state to a hook. A mode with extra states can handle them there, or simply keep the warning quiet. Whether any mode needs that today still has to be checked; if one does, the cost until then is an extra log line and no change in play.

The previous state has to be read before the new one is stored, so it goes into a local at the top of the method. It is worth the extra line: "unknown after START" and "unknown after WAITING" point to quite different mistakes on the sending side.

showAction has the same silence. It records the count, then plays an animation only in the three result-action states. With state 2 and a count of 1, today actionCount becomes 1 and nothing else happens. Afterwards actionCount still becomes 1, and a warning says that step 1 arrived outside a result animation. The likely cause is a step that overtakes its state change, or a state change that never came, and the state in the message helps tell those apart.

The method currently puts the timeout and fail cases under one shared condition and separates them again inside it. I flatten that into one chain, because a final else then plainly means "none of the three". The mapping is the same as before: 5 plays success, 3 plays timeout, 4 plays fail. The summary comment says that other states only record the count, so it has to mention the warning as well.

SetNowPlayingPlayer resolves an ID to a unit and casts it, so two different failures collapse into one null: the ID has no unit, or the unit is of another type. Either way isMePlaying turns false and the local-only actions are skipped. For the person who is meant to be playing, that is a round without its camera moves and control changes. I keep the lookup result in a local so that the warning can say which of the two happened, and name the actual type in the second.

Not every null is a fault, though. Between rounds there is probably nobody playing, and the server probably sends an ID of zero or something negative for that. I treat zero and below as "nobody" and stay quiet; real player IDs are presumably positive, which is worth confirming against the server. The field still ends up null for such an ID, exactly as now.

Scene_Game passes the ID from a booth state change, so one missing player could be set again at each state of a round. To avoid a burst of identical lines I remember the last reported ID. If player 42 has no unit, the first call warns and the following calls with 42 do not. Once a player resolves, or nobody is playing, the memory is cleared, so a fresh failure for 42 in a later round is reported again.

SetFollowCameraDefault is the one place that fails loudly, and it does so unhelpfully. It reads the gameObject of myPlayerUnit directly, so if the local user has no unit, perhaps because a reset arrives while the scene is still loading, it throws a null reference before the camera size is set. The method is used on reset, so the exception probably also cuts short whatever the reset has left to do.

There I check the unit first. With a unit present, the camera gets the same target as today. Without one, the target is left alone, a warning explains why, and the default size and the following refresh still happen. I prefer this to returning early, because the size does not depend on the unit, and a camera left at a zoomed size would be a second visible fault. The camera will not follow the unit once it appears unless something sets the target again, which is probably the job of the normal spawn code.

All the warnings go through one small private method that puts the mode and the described state in front of the text, so they read alike and can be filtered together. The names come from the State class itself, next to the constants, since a bare 4 or 6 in a log sends the reader back to the source. The constants keep their values, which matters because server-side code uses them too. One subtlety is that the prefix shows the stored state, so if the player is set before the state is handled, that line carries the state being left.

A test should send each of 0 to 7 and check that the same hook runs as before with no warning, then send 9 and expect one warning, a stored 9 and no round hook. It should also pin down a subclass that overrides the fallback, an action step during START, a missing player set twice with only one warning, an ID of 0 with none, and a default-camera call without a local unit that finishes with the default size applied.

@@ -25,6 +25,37 @@
         public const int RESULT_SUCCESS_ACTION = 5;
         public const int RESULT_FAIL = 6;
         public const int RESULT_SUCCESS = 7;
+
+        /// <summary>
+        /// Readable form of a state for warnings, such as "RESULT_FAIL (6)". A value that is not
+        /// listed above reads as "unknown (9)".
+        /// </summary>
+        public static string Describe(int state) => $"{GetName(state)} ({state})";
+
+        private static string GetName(int state)
+        {
+            switch (state)
+            {
+                case WAITING:
+                    return nameof(WAITING);
+                case READY:
+                    return nameof(READY);
+                case START:
+                    return nameof(START);
+                case RESULT_FAIL_TIMEOUT:
+                    return nameof(RESULT_FAIL_TIMEOUT);
+                case RESULT_FAIL_ACTION:
+                    return nameof(RESULT_FAIL_ACTION);
+                case RESULT_SUCCESS_ACTION:
+                    return nameof(RESULT_SUCCESS_ACTION);
+                case RESULT_FAIL:
+                    return nameof(RESULT_FAIL);
+                case RESULT_SUCCESS:
+                    return nameof(RESULT_SUCCESS);
+                default:
+                    return "unknown";
+            }
+        }
     }
 
     /// <summary>
@@ -36,6 +67,9 @@
 
     protected int _state;
     protected PlayerUnit _nowPlayingPlayer;
+
+    // Last player ID reported as having no usable unit, or 0 when there is none to remember.
+    private long _reportedPlayerID;
 
     public int state
     {
@@ -109,7 +143,32 @@
     {
         // Stays null when the ID has no unit or the unit is not a PlayerUnit, which also turns
         // isMePlaying and all local-only actions off.
-        _nowPlayingPlayer = scene.GetUnitByPlayerID(playerID) as PlayerUnit;
+        var unit = scene.GetUnitByPlayerID(playerID);
+        _nowPlayingPlayer = unit as PlayerUnit;
+
+        // An ID of zero or less is taken to mean that nobody is playing, which is no problem.
+        if (_nowPlayingPlayer != null || playerID <= 0)
+        {
+            _reportedPlayerID = 0;
+            return;
+        }
+
+        // The same ID can be set again at each state of a round, so it is reported only once.
+        if (_reportedPlayerID == playerID)
+        {
+            return;
+        }
+
+        _reportedPlayerID = playerID;
+
+        if (unit == null)
+        {
+            LogBoothWarning($"playing player {playerID} has no unit, local-only actions are off");
+        }
+        else
+        {
+            LogBoothWarning($"unit of playing player {playerID} is a {unit.GetType().Name}, not a PlayerUnit, local-only actions are off");
+        }
     }
 
     public bool IsNowPlayingPlayer(long playerID)
@@ -126,6 +185,8 @@
 
     public virtual void HandleBeginModeState(int state)
     {
+        int previousState = this.state;
+
         // The state is stored first so the hooks, and later calls such as showAction and
         // GameResult, read the new value.
         this.state = state;
@@ -155,6 +216,19 @@
         {
             GameResult();
         }
+        else
+        {
+            HandleUnknownModeState(state, previousState);
+        }
+    }
+
+    /// <summary>
+    /// Runs for a state that none of the round hooks covers. The state is already stored by then.
+    /// A booth mode with states of its own can override this to handle them without a warning.
+    /// </summary>
+    protected virtual void HandleUnknownModeState(int state, int previousState)
+    {
+        LogBoothWarning($"no hook covers this state, the one before it was {State.Describe(previousState)}");
     }
 
     public virtual void GameReset()
@@ -209,7 +283,7 @@
 
     /// <summary>
     /// Stores the animation step in actionCount and picks the success, timeout or fail animation
-    /// from the current state. In any other state it only records the count.
+    /// from the current state. In any other state it only records the count and logs a warning.
     /// </summary>
     public void showAction(int count)
     {
@@ -219,16 +293,17 @@
         {
             ShowSuccessAction();
         }
-        else if (state == State.RESULT_FAIL_ACTION || state == State.RESULT_FAIL_TIMEOUT)
-        {
-            if (state == State.RESULT_FAIL_TIMEOUT)
-            {
-                ShowTimeOutAction();
-            }
-            else
-            {
-                ShowFailAction();
-            }
+        else if (state == State.RESULT_FAIL_TIMEOUT)
+        {
+            ShowTimeOutAction();
+        }
+        else if (state == State.RESULT_FAIL_ACTION)
+        {
+            ShowFailAction();
+        }
+        else
+        {
+            LogBoothWarning($"action step {count} arrived outside a result animation, only the count is kept");
         }
     }
 
@@ -325,12 +400,32 @@
     }
 
     /// <summary>
-    /// Returns the camera to the local user's unit at the default size; used on reset.
+    /// Logs a problem with a booth round, led by the room mode and the stored state so that every
+    /// booth warning can be placed without further context.
+    /// </summary>
+    private void LogBoothWarning(string problem)
+    {
+        Debug.LogWarning($"[Booth] mode {room.mode}, state {State.Describe(state)}: {problem}");
+    }
+
+    /// <summary>
+    /// Returns the camera to the local user's unit at the default size; used on reset. Without a
+    /// local unit the camera keeps its target and only the size is restored.
     /// </summary>
     protected void SetFollowCameraDefault()
     {
         FollowCamera cam = scene.followCamera;
-        cam.SetTarget(GameManager.Get().myPlayerUnit.gameObject);
+        var myUnit = GameManager.Get().myPlayerUnit;
+
+        if (myUnit != null)
+        {
+            cam.SetTarget(myUnit.gameObject);
+        }
+        else
+        {
+            LogBoothWarning("the local user has no unit, the camera keeps its present target");
+        }
+
         cam.GetCamera.orthographicSize = GetDefaultCameraSize();
         scene.Refresh();
     }
